The score in a horizontal leaderboard row is always written with every digit, so a long score takes a lot of room in a narrow row and there is no way to ask for anything shorter. Let a row be set up with a cutoff score from which the number appears in short form, such as 1.2M, using K, M and B with at most one decimal. A shortened score must never read higher than the real one, and scores under a thousand stay whole. Rows with no cutoff set must look exactly as they do today.

SetEventRankInfo writes the score label in one step: it formats info._score with "N0" and assigns the result to _score.text. That gives grouped digits for any value, with no regard to how long the text becomes. The row is laid out horizontally, so width is probably the scarce dimension, and a seven digit score already costs nine characters with its separators. Nothing among the row's public fields lets whoever sets it up choose otherwise. The need is a display choice that belongs to the row, not to the ranking data.

I want the choice to sit beside the other public fields, such as _score and _bg, because those are how the row is configured. A whole number cutoff does the job of both a switch and a limit: zero means the feature is off, and any positive value says where shortening starts. I prefer that to a plain on/off flag, since one list may have room for six digits and another only for four. I make it an int instead of a uint, even though scores are uint, because int is the safest type for a field edited in the Unity inspector. Comparing the two is fine in C#, as both sides widen to long, and a negative cutoff is simply treated as off.

The alternative would be to shorten the number before it reaches the row, in RankInfo. That would mix presentation into the record, and its score would stop being a usable number. Adding a parameter to SetEventRankInfo is also possible, but HorizontalEventStage calls it with just the entry from its list, and that call should go on working untouched. Putting the formatting in a private method next to the nickname masking helper keeps the setter short and leaves its signature alone.

Take a score of 1234567. Today the label reads "1,234,567" under a culture with comma separators, and it still does with the cutoff at zero. With a cutoff of 100000 the value passes the checks, the unit becomes a million, the integer division by 100000 gives 12 tenths, and the label reads "1.2M" under a culture that uses a decimal point. With the same cutoff a score of 99999 is below the limit and keeps its full form, "99,999".

Rounding needs care. In a ranking, a score of 999999 rounded to one decimal would come out as "1000K", which is ugly and also claims more than the player has. Cutting to whole tenths with integer division gives "999.9K" instead, and 1999999 becomes "1.9M". I divide the tenths by a decimal ten so that no binary fraction gets into the text, and the "0.#" format drops a zero decimal, so exactly 1000000 shows as "1M". The cost is that two different scores can show the same short text, which is inherent in shortening and a reason to leave it off by default.

The bottom and top of the range also matter. Someone may set a cutoff of 500, and a score of 750 would then have no sensible unit, so anything under 1000 always keeps its digits. A score of zero likewise still reads "0" whatever the cutoff is. At the other end, the largest uint is a little over 4.29 billion, so a billions unit is the last one needed, and it shows as "4.2B". The tenths never exceed 9999, so nothing can overflow.

The decimal separator follows the current culture, just as the grouping separators do now, so the two forms agree with each other. The letters K, M and B are fixed in the code; whether they suit every language the game ships in still has to be checked, but a row that leaves the cutoff at zero never shows them. The stored score field keeps the exact value, because only the text changes. The remark about "N0" moves with the formatting, and the summary at the top of the file should mention that the score can be shortened.

A test should pin down the default first: with the cutoff at zero, 1234567 must give the same text as "N0" does. Then, with a cutoff set, it should cover a value one below the cutoff and one exactly on it, since the cutoff itself is included. The unit edges deserve cases too: 999 and 1000 with a low cutoff, 999999 and 1000000, and 1000000000. Fixing the culture in those tests avoids failures that come only from separators.

@@ -2,6 +2,7 @@
  * Turns ranking data into one horizontal leaderboard row. RankInfo normalizes three sources (a
  * bare rank, a friend ranking entry, an event ranking profile) into one record. SetEventRankInfo
  * then fills the row from that record. It picks the nick, background and medal-or-number badge,
+ * writes the score in full or shortened (see _compactScoreFrom),
  * and stores the photo URL and mid. Finally it calls DownloadPhoto, which reads those two stored
  * fields. EmptyUser fills a placeholder row for a rank with no player.
  */
@@ -78,6 +79,12 @@
     public UISprite _medal;
     public UILabel _score;
     public UISprite _bg;
+
+    /// <summary>
+    /// Scores from this value up are shown in short form, e.g. "1.2M". Zero, the default, always
+    /// shows every digit.
+    /// </summary>
+    public int _compactScoreFrom = 0;
 
     private string _photoUrl;
     private string _mid;
@@ -122,6 +129,38 @@
         }
         string value = new string(array);
         return value;
+    }
+
+    /// <summary>
+    /// Builds the score text, shortened to K, M or B when the score reaches _compactScoreFrom.
+    /// </summary>
+    private string FormatScore(uint value)
+    {
+        // Below 1000 there is no unit to shorten to, whatever the cutoff is.
+        if (_compactScoreFrom <= 0 || value < _compactScoreFrom || value < 1000)
+        {
+            // N0 gives grouped digits with no decimals. For example, 1234567 shows as "1,234,567"
+            // under a culture that uses comma separators.
+            return value.ToString("N0");
+        }
+
+        uint unit = 1000;
+        string suffix = "K";
+        if (1000000000 <= value)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (1000000 <= value)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Cut to whole tenths, not rounded, so a row never shows more than the real score:
+        // 999999 becomes "999.9K" and 1000000 becomes "1M".
+        uint tenths = value / (unit / 10);
+        return (tenths / 10m).ToString("0.#") + suffix;
     }
 
     /// <summary>
@@ -182,9 +221,7 @@
         }
 
         score = info._score;
-        // N0 gives grouped digits with no decimals. For example, 1234567 shows as "1,234,567"
-        // under a culture that uses comma separators.
-        _score.text = info._score.ToString("N0");  //score
+        _score.text = FormatScore(info._score);  //score
 
         // Ranks 1 to 3 show a medal sprite named after the rank, e.g. rank 2 uses "medal_2", and
         // hide the number box. Rank 0 also takes this branch.
